Two rules tests repeat long access chains. The potion test reaches the second bar through `playerData.barDictionnary["0B8"]` four times in its setup, once inside its own assignment. The lookup test spells out `RolePlayManager.currentRolePlay` on every line. Both are hard to read. A typo in one of the repeated keys would quietly wire the wrong object. The setup should name each object once, and every check should stay exactly as strict.

In the potion test, the first two bars go into the player's dictionary as anonymous `PlayerBar` initializers. The "0B8" bar is then fetched back by key three times to attach a `BarUI`, link it back to the bar and give it a `Filler` image. The wiring line `playerData.barDictionnary["0B8"].barUI.playerBar = playerData.barDictionnary["0B8"]` indexes the same key twice in one statement. Nothing ties those four string literals together, so a slip such as "0B7" in one of them would still compile. It would then fail in a confusing way inside `UseItem`. The lookup test has the same shape. It assigns `Rpg.Data()` to the static `RolePlayManager.currentRolePlay` and then reads that static back on seven further lines. Most of each assertion is that prefix rather than the id being checked.

My fix is to build the "0B8" bar in a local, `gauge`, and wire its `BarUI` through that local. The bar then goes into the dictionary under its key, after the "0B7" bar as today, so the insertion order does not change. In the lookup test I hold the role play in a local `rolePlay`, still assign it to `RolePlayManager.currentRolePlay`, and call `FindItem` and `FindStat` on the local. The static assignment has to stay, because the player-side lookups later in the test probably consult the current role play. The local and the static are the same reference, so the calls hit the same object.

I could also route the potion assertions through locals. I leave them reading through `playerData.barDictionnary[...]`, though. If `UseItem` ever replaced the stored bar instead of mutating it, reading a local would hide that, and the check would get weaker. The asserts are also not where the duplication hurts. Only the setup changes, and no assertion is dropped or loosened.

The comment above the setup still holds, since both the slider and the filler exist before the first potion. The `BarUI` component is created before its bar is in the dictionary instead of after. Its fields are all set before any `UseItem` call, and nothing reads the dictionary in between, so the order of those statements does not matter.

Worked values under both the present and the new lines: with the bar at 5 of 10, `Potion("0B8", 3).UseItem()` reaches the same `gauge` object through the dictionary. It sets the value to 8, and the filler reads 0.8 within three decimals. In the lookup test, `rolePlay.FindItem("0R1").Name` is "Iron" and `rolePlay.FindItem("0C9")` is null. `rolePlay.FindStat("0R1")` throws `ArgumentException` with "Invalid Stat ID". These are exactly the results the static-based calls give today, because both refer to one `RolePlayData` instance.

@@ -197,11 +197,13 @@
         // Using a potion on "0B7" updates the health slider, and using one on "0B8" updates its
         // BarUI filler, so both must exist before any potion is used.
         playerData.healthBar = new GameObject("slider").AddComponent<Slider>();
+        // The "0B8" bar is wired to its BarUI through a local, then both bars are added in order.
+        PlayerBar gauge = new PlayerBar { Id = "0B8", CurrentValue = 5, MaxBase = 10 };
+        gauge.barUI = new GameObject("bar").AddComponent<BarUI>();
+        gauge.barUI.playerBar = gauge;
+        gauge.barUI.Filler = new GameObject("fill").AddComponent<Image>();
         playerData.barDictionnary.Add("0B7", new PlayerBar { Id = "0B7", CurrentValue = 90, MaxBase = 100 });
-        playerData.barDictionnary.Add("0B8", new PlayerBar { Id = "0B8", CurrentValue = 5, MaxBase = 10 });
-        playerData.barDictionnary["0B8"].barUI = new GameObject("bar").AddComponent<BarUI>();
-        playerData.barDictionnary["0B8"].barUI.playerBar = playerData.barDictionnary["0B8"];
-        playerData.barDictionnary["0B8"].barUI.Filler = new GameObject("fill").AddComponent<Image>();
+        playerData.barDictionnary.Add("0B8", gauge);
 
         // 90 + 25 is clamped to the maximum of 100, and the slider shows 1.
         Potion("0B7", 25).UseItem();
@@ -284,18 +286,20 @@
     [Fact]
     public void LookupsGoByIdPrefix()
     {
-        RolePlayManager.currentRolePlay = Rpg.Data();
+        // rolePlay is also the current role play, so the checks below can call it directly.
+        RolePlayData rolePlay = Rpg.Data();
+        RolePlayManager.currentRolePlay = rolePlay;
         // FindItem covers the "0R" and "0E" ids, and an unknown "0C9" returns null rather than
         // throwing.
-        Assert.Equal("Iron", RolePlayManager.currentRolePlay.FindItem("0R1").Name);
-        Assert.Equal("Sword", RolePlayManager.currentRolePlay.FindItem("0E1").Name);
-        Assert.Null(RolePlayManager.currentRolePlay.FindItem("0C9"));
-        Assert.Equal("Life", ((BarData)RolePlayManager.currentRolePlay.FindStat("0B7")).Name);
-        Assert.Equal("Strength", ((StatData)RolePlayManager.currentRolePlay.FindStat("0S1")).Name);
+        Assert.Equal("Iron", rolePlay.FindItem("0R1").Name);
+        Assert.Equal("Sword", rolePlay.FindItem("0E1").Name);
+        Assert.Null(rolePlay.FindItem("0C9"));
+        Assert.Equal("Life", ((BarData)rolePlay.FindStat("0B7")).Name);
+        Assert.Equal("Strength", ((StatData)rolePlay.FindStat("0S1")).Name);
         // Asking for the wrong kind of id throws ArgumentException, such as a stat id given to
         // FindItem or a resource id given to FindStat.
-        Assert.Equal("Invalid Item ID", Assert.Throws<ArgumentException>(() => RolePlayManager.currentRolePlay.FindItem("0S1")).Message);
-        Assert.Equal("Invalid Stat ID", Assert.Throws<ArgumentException>(() => RolePlayManager.currentRolePlay.FindStat("0R1")).Message);
+        Assert.Equal("Invalid Item ID", Assert.Throws<ArgumentException>(() => rolePlay.FindItem("0S1")).Message);
+        Assert.Equal("Invalid Stat ID", Assert.Throws<ArgumentException>(() => rolePlay.FindStat("0R1")).Message);
 
         PlayerData playerData = Rpg.NewPlayer();
         playerData.ressourceDictionnary.Add("0R1", 4);
